The store tests say the printer and template saves replace the whole stored set, but every case saves at least one item, so nothing checks what an empty save does. A service that skips an empty list as "nothing to do" would leave the previous printers or templates in place, and the tests would still pass. The same goes for nested template category rows left behind, and for reads on an empty store. The tests should pin down that an empty save clears the set, including category rows, and that an empty store returns empty lists.

The header comment of these tests sets out the contract for the two collection services: each save of printers or templates replaces the whole set, and a save that throws leaves the previous set in place. The two tests that exercise this, PhysicalSecondaryPrintersAreReplacedOnEverySaveAndKeptWhenASaveFails and TemplatesAreReplacedKeptWhenASaveFailsAndComeBackWholeWithNullLabels, save "Old", then a replacement, then a set with duplicate ids that throws InvalidOperationException. Every save they make carries at least one item.

That leaves the edge of "replace the whole set" unchecked. If CreateUpdatePhysicalSecondaryPrintersAsync or CreateUpdateTemplatesAsync were written with an early return for an empty list, probably as a guard against doing pointless work, a caller could never clear the set. The stored printers and templates would outlive a sync that says there are none. All the current checks would still pass.

There is a second, quieter gap in the template test. Its closing count of TemplatePrinterCategories is 1, with the comment that neither the replacement nor the failed save left extra category rows. But the template replaced there, "Old", has an empty TemplateSecondaryPrinters, so there was never a category row that a replacement had to remove. The count proves the failed save added nothing. It does not prove that replacing a template removes its nested category rows. Whether that happens depends on how the service deletes the old rows, probably through cascade delete on the relationships, and that still has to be confirmed by a test that starts with a category row on disk.

Reads on an empty store also go unchecked. Both tests begin by asserting that the Has method returns false. Neither asks GetPhysicalSecondaryPrintersAsync or GetTemplatesAsync what they return before anything is saved. A null there would break any caller that enumerates the result. Assert.Empty on a null collection fails, so asking these methods directly pins that they return an empty list rather than null.

I could fold the empty save into the existing tests as a fourth step after the failed save. Those tests already do three things each, and their names describe them. Bolting on a clear would blur what a failure means. Two new facts are cleaner, one for printers and one for templates, each with a name that states the empty-save expectation. The empty-store reads do belong at the top of the existing tests, though. They sit right beside the existing Assert.False on the Has methods and describe the same starting state.

The template clear test needs a template that actually owns a category row, and that is exactly the Kot template the existing test builds inline. Rather than copy that initializer, I lift it into a static NewKot helper next to NewTenant, with the same values: Name "Kot", TemplateType 5, TitleLabel "Kitchen", one secondary printer with BranchSecondaryPrinterId 7 and SystemModuleId 1, and one category with CompanyCategoryId 10. The existing test then uses `var kot = NewKot();` and keeps its assertions unchanged. It still expects "Kitchen" as the title, 10 as the category id and a single category row. The helper's summary says why it has a nested row, because that is the point of sharing it.

The printer clear test saves one printer, with PhysicalSecondaryPrinterId 1 and name "Kitchen". It then saves an empty collection expression. The parameter already accepts a target-typed `[new() { ... }]`, so `[]` compiles against the same parameter type. After that it expects GetPhysicalSecondaryPrintersAsync to be empty, GetPhysicalSecondaryPrinterAsync(1) to be null and HasPhysicalSecondaryPrintersAsync to be false. The existing test already shows that lookup by 2 finds the printer saved with PhysicalSecondaryPrinterId 2, so looking up 1 is the right way to ask for the cleared printer.

Finally the printer clear test saves "Bar" and expects exactly ["Bar"] back. That catches a service whose empty path leaves something stale that later saves trip over.

The template clear test saves NewKot() and reads back its generated Id through GetTemplatesAsync().Single(). It also asserts that one category row exists before clearing, so the later zero cannot pass vacuously. Then it saves `[]` and expects four things. GetTemplatesAsync must be empty. GetTemplateAsync on Kot's old id must give null, since the existing test dereferences that result with `!`, which suggests it is nullable. The TemplatePrinterCategories count must be 0, and HasTemplatesAsync must be false. A save of "Bar" afterwards must read back as exactly ["Bar"], mirroring the printer test.

Here is what an example gives. Under the present tests, take the sequence of saving [Kot] and then saving []. If the service returned early on an empty list, no test would notice, because no test performs that second save. The store would keep Kot and one category row. Under the new tests the same service fails at Assert.Empty on GetTemplatesAsync, and the count check would read 1 where 0 is expected. With a service that deletes the old set and inserts nothing, the same sequence gives an empty list, null for the old id, a category count of 0 and false from HasTemplatesAsync, and the test passes.

On a freshly migrated store, the current printer test only learns that HasPhysicalSecondaryPrintersAsync is false. With the extra assertion it also learns that GetPhysicalSecondaryPrintersAsync returns an empty sequence rather than null or a throw. The template test gains the same for GetTemplatesAsync.

Each read goes through a fresh Scoped resolution or a service obtained after the last save, as the rest of the file does. That means the results come from the database rather than from a context that still tracks entities. Row counts go through a freshly resolved LanleriaPrintAgentDbContext, in the same way as the existing count checks.

I leave the failed-save expectations, the Kot assertions and the "Kitchen"/null label checks exactly as they are. None of them gets looser. If the services do have an empty-list shortcut, these new facts will fail, and that is their purpose. The header comment says every save replaces the whole set, and the empty set is part of that.

The header comment needs mending, because it now lists what the printer and template tests expect and would omit two of the new expectations. I extend that sentence to say that an empty save clears the set along with the template category rows, and that an empty store gives empty lists rather than null. The rest of the sentence keeps its meaning: each save replaces the whole set, and a throwing save leaves the previous set in place.

@@ -5,7 +5,8 @@
  * checks that no model change is pending, and migrates to "0" to run every Down. The tenant,
  * device, server, branch and print-settings tests expect a second save to overwrite the single
  * existing row rather than add one. The printer and template tests expect each save to replace the
- * whole set, and a save that throws to leave the previous set in place.
+ * whole set, an empty save to clear it along with the template category rows, a save that throws
+ * to leave the previous set in place, and an empty store to give empty lists rather than null.
  */
 using EldeRex.Domain.Entities;
 using EldeRex.Persistence;
@@ -45,6 +46,16 @@
     };
 
     /// <summary>
+    /// The Kot template used by the template tests: one secondary printer holding one category, so
+    /// replacing it leaves a nested category row that must be removed too.
+    /// </summary>
+    private static BranchTemplate NewKot() => new()
+    {
+        Name = "Kot", TemplateType = 5, TitleLabel = "Kitchen",
+        TemplateSecondaryPrinters = [new() { BranchSecondaryPrinterId = 7, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 10 }] }],
+    };
+
+    /// <summary>
     /// Lists user tables from sqlite_master, skipping SQLite's internal tables whose names start
     /// with "sqlite".
     /// </summary>
@@ -185,6 +196,8 @@
     {
         await _backEnd.MigrateAsync();
         Assert.False(await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().HasPhysicalSecondaryPrintersAsync());
+        // An empty store gives an empty list rather than null.
+        Assert.Empty(await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().GetPhysicalSecondaryPrintersAsync());
         await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().CreateUpdatePhysicalSecondaryPrintersAsync(
             [new() { PhysicalSecondaryPrinterId = 1, BranchSecondaryPrinterId = 3, PhysicalPrinterName = "Old", DeviceId = "d" }]);
         await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().CreateUpdatePhysicalSecondaryPrintersAsync(
@@ -204,16 +217,35 @@
     }
 
     [Fact]
+    public async Task SavingNoPhysicalSecondaryPrintersClearsTheStoredSet()
+    {
+        await _backEnd.MigrateAsync();
+        await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().CreateUpdatePhysicalSecondaryPrintersAsync(
+            [new() { PhysicalSecondaryPrinterId = 1, BranchSecondaryPrinterId = 3, PhysicalPrinterName = "Kitchen", DeviceId = "d" }]);
+        // An empty save is still a whole-set replacement, so it must remove Kitchen rather than be
+        // skipped as having nothing to do.
+        await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().CreateUpdatePhysicalSecondaryPrintersAsync([]);
+
+        var service = _backEnd.Scoped<IPhysicalSecondaryPrinterService>();
+        Assert.Empty(await service.GetPhysicalSecondaryPrintersAsync());
+        Assert.Null(await service.GetPhysicalSecondaryPrinterAsync(1));
+        Assert.False(await service.HasPhysicalSecondaryPrintersAsync());
+
+        // A save after the clear stores its printer again, so the empty save left the set usable.
+        await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().CreateUpdatePhysicalSecondaryPrintersAsync(
+            [new() { PhysicalSecondaryPrinterId = 2, BranchSecondaryPrinterId = 3, PhysicalPrinterName = "Bar", DeviceId = "d" }]);
+        Assert.Equal(["Bar"], (await _backEnd.Scoped<IPhysicalSecondaryPrinterService>().GetPhysicalSecondaryPrintersAsync()).Select(p => p.PhysicalPrinterName));
+    }
+
+    [Fact]
     public async Task TemplatesAreReplacedKeptWhenASaveFailsAndComeBackWholeWithNullLabels()
     {
         await _backEnd.MigrateAsync();
         Assert.False(await _backEnd.Scoped<IBranchTemplateService>().HasTemplatesAsync());
+        // An empty store gives an empty list rather than null.
+        Assert.Empty(await _backEnd.Scoped<IBranchTemplateService>().GetTemplatesAsync());
         await _backEnd.Scoped<IBranchTemplateService>().CreateUpdateTemplatesAsync([new() { Name = "Old", TemplateSecondaryPrinters = [] }]);
-        var kot = new BranchTemplate
-        {
-            Name = "Kot", TemplateType = 5, TitleLabel = "Kitchen",
-            TemplateSecondaryPrinters = [new() { BranchSecondaryPrinterId = 7, SystemModuleId = 1, TemplatePrinterCategories = [new() { CompanyCategoryId = 10 }] }],
-        };
+        var kot = NewKot();
         await _backEnd.Scoped<IBranchTemplateService>().CreateUpdateTemplatesAsync([kot]);
         // Two templates sharing Id 9 make the save throw InvalidOperationException, and the Kot
         // set saved before it must survive.
@@ -235,6 +267,31 @@
     }
 
     [Fact]
+    public async Task SavingNoTemplatesClearsTheStoredSetAndItsCategoryRows()
+    {
+        await _backEnd.MigrateAsync();
+        await _backEnd.Scoped<IBranchTemplateService>().CreateUpdateTemplatesAsync([NewKot()]);
+        var kotId = (await _backEnd.Scoped<IBranchTemplateService>().GetTemplatesAsync()).Single().Id;
+        // Kot's category row is on disk before the clear, so the zero count below means it was
+        // removed rather than never written.
+        Assert.Equal(1, await _backEnd.Scoped<LanleriaPrintAgentDbContext>().TemplatePrinterCategories.CountAsync());
+
+        // The empty save replaces Kot with nothing, which must take its secondary printer's
+        // category row with it.
+        await _backEnd.Scoped<IBranchTemplateService>().CreateUpdateTemplatesAsync([]);
+
+        var service = _backEnd.Scoped<IBranchTemplateService>();
+        Assert.Empty(await service.GetTemplatesAsync());
+        Assert.Null(await service.GetTemplateAsync(kotId));
+        Assert.Equal(0, await _backEnd.Scoped<LanleriaPrintAgentDbContext>().TemplatePrinterCategories.CountAsync());
+        Assert.False(await service.HasTemplatesAsync());
+
+        // A save after the clear stores its template again, so the empty save left the set usable.
+        await _backEnd.Scoped<IBranchTemplateService>().CreateUpdateTemplatesAsync([new() { Name = "Bar", TemplateSecondaryPrinters = [] }]);
+        Assert.Equal(["Bar"], (await _backEnd.Scoped<IBranchTemplateService>().GetTemplatesAsync()).Select(t => t.Name));
+    }
+
+    [Fact]
     public void EncryptionGivesBackTheTextItEncrypted()
     {
         var crypto = _backEnd.Get<IAESEncryptionService>();
